Every service URL has to carry its action and arguments in the query string, such as ?act=Feedrss&var=… or ?act=GetATT&nat=…&idx=…. Some feed readers, blog clients and proxies handle query-string URLs poorly, and such links are awkward to publish. A request with no act in the query string gets 403 even when the path after the handler says what is wanted. The handler should also accept the action as the first path segment after its own path. It should accept the feed and attachment arguments as later path segments. Every query-string URL must keep working exactly as it does now.

Right now the handler switches on objRequest.QueryString["act"] and nothing else. A request with no act parameter yields null, which matches no case and falls to the default, so it gets status 403. The arguments come from the query string too. Feedrss and Commrss read var. GetATT reads nat and idx and passes them through Core.SiteFun.ParseBte and ParseInt. The only way to ask for a feed or an attachment is a URL with a query string, and any extra path after the handler is ignored.

I want the path after the handler, which ASP.NET gives as Request.PathInfo, to serve as a fallback source for the same values. The first non-empty segment names the act. For Feedrss and Commrss the second segment stands in for var. For GetATT the second and third stand in for nat and idx. The query string always wins whenever it holds the value, so existing links behave exactly as before. The fallback only applies where today there would be a null.

I could have replaced the switch with a separate routing scheme or rewritten each case to pull from a parsed route. That would touch every case and risk changing how the other acts behave. Instead I keep the switch as it is and only change where its input comes from. I add two small static helpers. One splits PathInfo on '/' with empty entries removed, so a leading slash, a trailing slash or doubled slashes do not shift positions. It returns an empty array when PathInfo is null or empty. The other takes a query name, the segment array and a position. It returns QueryString[name] if that is non-null, otherwise the segment at that position if there is one, otherwise null. Because it returns null in exactly the cases where QueryString did whenever PathInfo is empty, ParseStr, ParseBte and ParseInt still get the same input for every URL without PathInfo that works today. ASP.NET already decodes PathInfo, so I do no decoding of my own. StringSplitOptions needs an import of System.

I compute the segments and the act once, near the top of ProcessRequest, and switch on that local. The comment above the switch now says that an act missing from both the query string and the path is null and falls to default. The case-sensitive match is unchanged, so ".../getcss" still gets 403 just as "?act=getcss" does. The header comment describes the routing, so it must also say that the first PathInfo segment names the act when the query has none. It also lists which later segments fill which arguments.

Some edge cases need care. An empty act in the query string, "?act=", is not null, so it does not fall back. It still reaches default and gets 403 as before. If the act comes from the query but a path is also present, the argument fallback still reads segments 1 and 2. So "?act=Feedrss" with PathInfo "/Feedrss/abc" passes "abc" as var. That seems the least surprising reading. I leave EnatView alone, because putting its awd argument in a path would make it show up in server logs and referrers. Search, Valicode and the other acts take no path arguments, so only their act name can come from the path. Whether PathInfo actually reaches this handler depends on how it is mapped in the site configuration, which probably allows extra path after the handler but still has to be checked.

Here are two examples. A request to the handler path followed by "/GetCSS", with no query string, reaches default today, because QueryString["act"] is null, and returns 403. With the new lines the act is "GetCSS", so Get.SiteGetCSS().OutWrite() runs. A request with path "/GetATT/2/15" and no query string also returns 403 today. Now SiteGetATT receives ParseBte("2") and ParseInt("15"), the same values that "?act=GetATT&nat=2&idx=15" gives, and that query form is still unchanged.

A test should check that each existing query-string URL gives the same act and arguments as before. It should check that the path form reaches the matching case for GetCSS, Feedrss with a var, and GetATT with nat and idx. Doubled and trailing slashes should not shift the positions. An empty PathInfo with no act should still give 403. A query value must take precedence over a conflicting path segment.

Nothing else in the class needs to change. IsReusable stays false, the buffer is still cleared first, and the response still ends after the switch.

@@ -1,9 +1,13 @@
 /*
  * Routes each request to one page class chosen by the act query value, clearing any buffered
- * output first and ending the response after. An act with no matching case, including a missing
- * one, gets status 403. Valicode draws a fresh random code, returns it as a PNG and records its
- * hash in the _Code cookie through SiteLoad.CodeCookieSet, which CodeCookieGet later checks.
+ * output first and ending the response after. When the query string has no act, the first
+ * PathInfo segment names it instead, and later segments stand in for the arguments of Feedrss,
+ * Commrss (var) and GetATT (nat, idx) that the query string lacks. An act with no matching case,
+ * including a missing one, gets status 403. Valicode draws a fresh random code, returns it as a
+ * PNG and records its hash in the _Code cookie through SiteLoad.CodeCookieSet, which
+ * CodeCookieGet later checks.
  */
+using System;
 using System.Web;
 
 namespace Melleto.Web {
@@ -15,8 +19,12 @@
 
             objResponse.Clear();
 
-            // Values match case-sensitively; a missing act is null and falls to default.
-            switch (objRequest.QueryString["act"]) {
+            // The query string wins; a path such as .../GetCSS stands in only when it has no act.
+            string[] strSegments = PathSegments(objRequest);
+            string strAct = QueryOrSegment(objRequest, "act", strSegments, 0);
+
+            // Values match case-sensitively; an act missing from both is null and falls to default.
+            switch (strAct) {
 
                 // ---------------------------一般处理--------------------------//
 
@@ -28,14 +36,16 @@
                 case "GetCSS": new Get.SiteGetCSS().OutWrite(); break;
 
                 case "SetATT": new Set.SiteSetATT().OutWrite(objRequest.Files["NewFile"]); break;
-                case "GetATT": new Get.SiteGetATT().OutWrite(Core.SiteFun.ParseBte(objRequest.QueryString["nat"]), Core.SiteFun.ParseInt(objRequest.QueryString["idx"])); break;
+                // Path form: .../GetATT/nat/idx.
+                case "GetATT": new Get.SiteGetATT().OutWrite(Core.SiteFun.ParseBte(QueryOrSegment(objRequest, "nat", strSegments, 1)), Core.SiteFun.ParseInt(QueryOrSegment(objRequest, "idx", strSegments, 2))); break;
                 // The posted search becomes a stored search whose ID forms the redirect path: ID 7
                 // goes to Search/Idx_7.aspx under Relurl.
                 case "Search": int intSearchID = new Get.SiteGetSRH(objRequest.Form).OutResult;
                     objResponse.Redirect(Core.SiteDat.Relurl + "Search/Idx_" + intSearchID.ToString() + ".aspx"); break;
 
-                case "Feedrss": new Get.SiteGetRSS().OutWrite(Core.SiteFun.ParseStr(objRequest.QueryString["var"])); break;
-                case "Commrss": new Get.SiteComCRS().OutWrite(Core.SiteFun.ParseStr(objRequest.QueryString["var"])); break;
+                // Path form: .../Feedrss/var and .../Commrss/var.
+                case "Feedrss": new Get.SiteGetRSS().OutWrite(Core.SiteFun.ParseStr(QueryOrSegment(objRequest, "var", strSegments, 1))); break;
+                case "Commrss": new Get.SiteComCRS().OutWrite(Core.SiteFun.ParseStr(QueryOrSegment(objRequest, "var", strSegments, 1))); break;
                 case "CommPost": new Set.SiteSetREM().OutWrite(); break;
                 case "CommList": new Set.SiteGetCML().OutWrite(); break;
                 case "CommView": new Set.SiteGetCMV().OutWrite(); break;
@@ -69,5 +79,25 @@
         /// </summary>
         public bool IsReusable { get { return false; } }
 
+        /// <summary>
+        /// Splits PathInfo into its non-empty segments, so doubled or trailing slashes shift
+        /// nothing; a request without PathInfo gives none.
+        /// </summary>
+        private static string[] PathSegments(HttpRequest objRequest) {
+            string strPath = objRequest.PathInfo;
+            if (string.IsNullOrEmpty(strPath)) return new string[0];
+            return strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a query value, falling back to the PathInfo segment at the given position only
+        /// when the query string lacks it. Null when neither holds it, as QueryString alone gives.
+        /// </summary>
+        private static string QueryOrSegment(HttpRequest objRequest, string strName, string[] strSegments, int intIndex) {
+            string strValue = objRequest.QueryString[strName];
+            if (strValue != null) return strValue;
+            return intIndex < strSegments.Length ? strSegments[intIndex] : null;
+        }
+
     }
 }
